A client that sends a single WebSocket frame bigger than about 4 KB has its whole session dropped, with no close frame to say why. Longer messages only get through if the sender splits them, and joining the pieces gets slower as the message grows.

Please let the server receive single frames with payloads up to 16 MB and deliver them through OnMessage like any other message. Frames above that limit should still end the session, but the client should first be sent close status 1009. Messages that arrive today must be delivered unchanged, and a session should not keep a large buffer after a large frame.

The limit comes from the receive buffer, not from the protocol. The read loop keeps its unparsed bytes in an array of 4096 bytes, and its size never changes. Two checks enforce that size. The one for 8-byte lengths rejects any payload above buffer.Length. The one after it rejects any frame whose header, masking key and payload together do not fit. Both log a line and return, so the session ends.

A masked frame with a 5000-byte payload shows the effect. Its header takes 4 bytes and its key another 4, so the frame is 5008 bytes long. The second check compares 5008 with 4096, logs that the length exceeds the buffer size and returns. The largest masked payload of this form that passes is 4088 bytes. A sender has no way to know that number, and it learns nothing from the way the session ends.

A 70000-byte payload fails one step earlier. It needs the 8-byte length form, and extendedLength is compared with buffer.Length while it is still a long. That comparison is the right guard for the cast to int, but the bound is the wrong one. It ties what the server is willing to accept to how much it happens to have allocated. I want those to be two separate numbers.

So I give the payload its own limit, MaxFramePayload, set to 16 MB, and leave 4096 as the starting size only. The extended length is checked against the new limit. The 2-byte form needs no check, because it cannot express more than 65535. The second check then has no job left. A frame longer than the buffer is simply a frame that has not fully arrived, and the test that follows already handles that case by rewinding offset to frameStart and waiting.

What remains is to make room. After the leftover bytes have been moved to the front, a completely full buffer can only mean that the frame at index 0 is longer than the buffer. That is the moment to double it. The growth has to happen there, because a read with no free space returns 0, which would look exactly like the peer closing the connection. It also has to sit outside the offset > 0 block, since a large frame that starts at index 0 leaves offset at 0.

I considered allocating the announced length as soon as the header is parsed. It saves a few copies, but it commits up to 16 MB on the strength of ten header bytes, before any payload has come in. Doubling ties the allocation to what has actually been received, and the total copying stays proportional to the frame. Reading each frame straight from the stream with exact-length reads is another option, but it would replace the whole parser when only its sizing is at fault.

With the new lines, the 5000-byte frame fills the first 4096 bytes, the buffer doubles to 8192, the remaining 912 bytes arrive and the message is delivered whole. The 70000-byte frame occupies 70014 bytes, and the buffer goes through 8192, 16384, 32768 and 65536 to 131072. Each further read parses the header again from the start of the frame, which costs a few operations and keeps the parser free of extra state.

The top end needs care. The buffer is capped at MaxFramePayload plus MaxFrameHeader, where 14 bytes cover the two fixed bytes, the 8-byte length and the masking key. Twelve doublings of 4096 give exactly 16777216, which is the payload limit but not yet room for the whole masked frame. The next step is then clamped to 16777230, and the largest legal frame fits exactly. A buffer at the cap can therefore never be full and still hold an incomplete frame.

The buffer also has to come back down. Without that, one big message would leave a session holding up to 16 MB for as long as it stays open. When fewer than ReceiveBufferSize bytes remain after parsing, an enlarged buffer is cut back to 4096. The comparison is strict on purpose: with exactly 4096 bytes left over, shrinking would leave no free space for the next read. It also cannot shrink in the middle of growing, because a buffer only grows once it holds at least 4096 bytes.

Fragmented messages belong to the same problem. Each further fragment allocates a new array and copies everything received so far into it. A message of 1000 fragments of 1000 bytes ends up copying roughly 500 MB to deliver 1 MB. Collecting the fragments in a MemoryStream removes that. The continuation case and the text and binary case do the same work today, so they can share one body. That body still starts a message from a stray continuation frame and still appends a text or binary frame that arrives while fragments are pending.

A message in one final frame, with nothing pending, still hands payloadData itself to OnMessage, so the common path gains no copy. For a fragmented one, ToArray gives an array of exactly the message length. That matters because the subscriber receives both an array and a length, and GetBuffer would expose spare capacity behind the data. The 16 MB limit applies to one frame only. Fragmented messages have no total limit now, and I do not want to refuse any that get through today.

For a frame above the limit, the session still ends, but the client is first sent a close frame with status 1009, the standard code for a message that is too big. SendCloseFrameAsync currently hard-codes the two bytes of 1000, so it takes the status as a parameter, and the normal reply to a client's close passes 1000 and produces the same 0x03 0xE8. A length with its top bit set reads as negative and gets the same answer, which suits a value that large. This close is best effort: the payload is still on its way when the connection goes down, so the client may see a reset before it reads the status.

Callers do not need to change. The discovery helper subscribes to OnMessage with the session id, the data and the length, and those keep their meaning. It may now see arrays well above 4 KB where the session used to end, and its handler probably copes with that, though it is worth checking that it assumes no small size.

Tests should pin down the boundaries. Masked payloads of 4088 and 4089 bytes should both arrive intact, as should 70000 bytes and exactly 16777216 bytes, while 16777217 should produce a close frame with 1009 and end the session. A large frame followed directly by a small one in the same stream should give two correct messages, which covers compaction and shrinking together. A message in many fragments, including an empty one, should arrive as one array whose length matches the reported length, and an ordinary client close should still be answered with 1000.

@@ -25,6 +25,22 @@
     public class WeLinkWebSocketServer
     {
         const string TAG = "WS";
+        /// <summary>
+        /// Size a session's receive buffer starts with and returns to once a larger frame has been
+        /// handled.
+        /// </summary>
+        private const int ReceiveBufferSize = 4096;
+        /// <summary>
+        /// Largest payload accepted in a single frame; a longer one ends the session with
+        /// CloseMessageTooBig.
+        /// </summary>
+        private const int MaxFramePayload = 16 * 1024 * 1024;
+        /// <summary>
+        /// Two fixed bytes, an 8-byte extended length and a 4-byte masking key.
+        /// </summary>
+        private const int MaxFrameHeader = 14;
+        private const ushort CloseNormal = 1000;
+        private const ushort CloseMessageTooBig = 1009;
         private TcpListener _listener;
         private Thread _serverThread;
         /// <summary>
@@ -268,12 +284,13 @@
             string sessionId = Guid.NewGuid().ToString();
             clients[sessionId] = client;
             OnOpen?.Invoke(sessionId);
-            // Holds unparsed bytes across reads, counted by bytesInBuffer; each frame must fit
-            // wholly within these 4096 bytes.
-            byte[] buffer = new byte[4096];
+            // Holds unparsed bytes across reads, counted by bytesInBuffer; it grows while a frame
+            // longer than the buffer is arriving and shrinks again afterwards.
+            byte[] buffer = new byte[ReceiveBufferSize];
             int bytesInBuffer = 0;
-            // Accumulates fragments until a frame with FIN set completes the message.
-            byte[] messageBuffer = null;
+            // Accumulates fragments until a frame with FIN set completes the message; null while
+            // no fragmented message is in progress.
+            MemoryStream messageBuffer = null;
             try
             {
                 while (client.Connected)
@@ -329,24 +346,21 @@
                                 }
                                 long extendedLength = BitConverter.ToInt64(new byte[] { buffer[offset + 7], buffer[offset + 6], buffer[offset + 5], buffer[offset + 4], buffer[offset + 3], buffer[offset + 2], buffer[offset + 1], buffer[offset] }, 0);
                                 // Checked while still a long, so the cast below cannot overflow; a
-                                // negative length or one above 4096 ends the session.
-                                if (extendedLength < 0 || extendedLength > buffer.Length)
+                                // negative length has its top bit set and is too big as well. The
+                                // 2-byte form cannot reach the limit and needs no check.
+                                if (extendedLength < 0 || extendedLength > MaxFramePayload)
                                 {
-                                    Log.ETag(TAG, $"Frame length {extendedLength} exceeds buffer size.");
+                                    Log.ETag(TAG, $"Frame length {extendedLength} exceeds the limit of {MaxFramePayload} bytes.");
+                                    // Tells the client why the session ends; the finally block
+                                    // then closes the connection.
+                                    await SendCloseFrameAsync(sessionId, stream, CloseMessageTooBig);
                                     return;
                                 }
                                 payloadLength = (int)extendedLength;
                                 offset += 8;
                             }
-                            // 帧必须能完整放入缓冲区
-                            if (offset - frameStart + (mask ? 4 : 0) + payloadLength > buffer.Length)
-                            {
-                                // Example: a masked frame with a 2-byte extended length needs 8
-                                // bytes for header and key, so its payload can be at most 4088
-                                // bytes.
-                                Log.ETag(TAG, $"Frame length {payloadLength} exceeds buffer size.");
-                                return;
-                            }
+                            // A frame longer than the buffer is just incomplete at this point; the
+                            // buffer is enlarged after the parse loop.
                             // 检查是否有足够的数据来处理负载
                             if (bytesInBuffer - offset < (mask ? 4 : 0) + payloadLength)
                             {
@@ -375,59 +389,31 @@
                             // 处理消息片段
                             switch (opCode)
                             {
-                                // A continuation frame with no message in progress starts a new
-                                // one.
+                                // All three are collected and delivered the same way, so
+                                // subscribers cannot tell text from binary.
                                 case 0x0: // 连续帧
-                                    if (messageBuffer != null)
+                                case 0x1: // 文本帧：OpCode = 0x1
+                                case 0x2: // 二进制帧：OpCode = 0x2
+                                    // A continuation frame with no message in progress starts a new
+                                    // one, and a text or binary frame that arrives while fragments
+                                    // are pending is appended to them.
+                                    if (!fin || messageBuffer != null)
                                     {
-                                        byte[] combined = new byte[messageBuffer.Length + payloadData.Length];
-                                        Buffer.BlockCopy(messageBuffer, 0, combined, 0, messageBuffer.Length);
-                                        Buffer.BlockCopy(payloadData, 0, combined, messageBuffer.Length, payloadData.Length);
-                                        messageBuffer = combined;
+                                        if (messageBuffer == null)
+                                            messageBuffer = new MemoryStream();
+                                        messageBuffer.Write(payloadData, 0, payloadLength);
                                     }
-                                    else
-                                    {
-                                        messageBuffer = payloadData;
-                                    }
+                                    // 如果是最后一帧，处理消息
                                     if (fin)
                                     {
+                                        // A message in a single frame is passed on without another
+                                        // copy.
+                                        byte[] message = messageBuffer?.ToArray() ?? payloadData;
                                         // Not awaited, but the called method contains no await, so
                                         // OnMessage subscribers finish here before the next frame
                                         // is parsed; their exceptions go into the discarded task,
                                         // not the catch below.
-                                        EchoWebSocketMessageAsync(sessionId, stream, messageBuffer, messageBuffer.Length);
-                                        messageBuffer = null;
-                                    }
-                                    break;
-                                case 0x1: // 文本帧：OpCode = 0x1
-                                case 0x2: // 二进制帧：OpCode = 0x2
-                                    // A text or binary frame that arrives while fragments are
-                                    // pending is appended to them instead of starting a new
-                                    // message.
-                                    if (messageBuffer == null)
-                                    {
-                                        messageBuffer = payloadData; // 单帧
-                                    }
-                                    else
-                                    { // 在有连续帧的情况下：
-                                        byte[] combined = new byte[messageBuffer.Length + payloadData.Length];
-                                        Buffer.BlockCopy(messageBuffer, 0, combined, 0, messageBuffer.Length);
-                                        Buffer.BlockCopy(payloadData, 0, combined, messageBuffer.Length, payloadData.Length);
-                                        messageBuffer = combined;
-                                    }
-                                    // 如果是最后一帧，处理消息
-                                    if (fin)
-                                    {
-                                        // Both branches deliver messages the same way, so
-                                        // subscribers cannot tell text from binary.
-                                        if (opCode == 0x1)
-                                        {
-                                            EchoWebSocketMessageAsync(sessionId, stream, messageBuffer, messageBuffer.Length); // 回显消息
-                                        }
-                                        else if (opCode == 0x2)
-                                        {
-                                            EchoWebSocketMessageAsync(sessionId, stream, messageBuffer, messageBuffer.Length); // 回显二进制消息
-                                        }
+                                        EchoWebSocketMessageAsync(sessionId, stream, message, message.Length);
                                         // 这里清除缓冲区
                                         messageBuffer = null;
                                     }
@@ -435,7 +421,7 @@
                                 case 0x8: // 关闭帧
                                     // Replies with a close frame before closing; returning then
                                     // runs the finally cleanup.
-                                    await SendCloseFrameAsync(sessionId, stream);
+                                    await SendCloseFrameAsync(sessionId, stream, CloseNormal);
                                     client.Close();
                                     return;
                                 case 0x9: // Ping 帧：客户端发送Ping，自动回应Pong
@@ -454,6 +440,18 @@
                             Array.Copy(buffer, offset, buffer, 0, bytesInBuffer - offset);
                             bytesInBuffer -= offset;
                         }
+                        if (bytesInBuffer == buffer.Length)
+                        {
+                            // Full with one incomplete frame, so it needs more room; a read with no
+                            // free space would return 0 and look like a closed connection. The cap
+                            // holds the largest accepted frame exactly.
+                            Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxFramePayload + MaxFrameHeader));
+                        }
+                        else if (buffer.Length > ReceiveBufferSize && bytesInBuffer < ReceiveBufferSize)
+                        {
+                            // The large frame is done; the few bytes left over are kept.
+                            Array.Resize(ref buffer, ReceiveBufferSize);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -535,14 +533,15 @@
                 _semaphore.Release();
             }
         }
-        private async Task SendCloseFrameAsync(string sessionId, NetworkStream stream)
+        private async Task SendCloseFrameAsync(string sessionId, NetworkStream stream, ushort statusCode)
         {
             try
             {
                 // 关闭帧：OpCode 0x8
+                // The status goes out high byte first; e.g. 1000 becomes 0x03 0xE8.
                 byte[] closePayload = new byte[2];
-                closePayload[0] = 0x03; // 1000：正常关闭
-                closePayload[1] = 0xE8;
+                closePayload[0] = (byte)(statusCode >> 8);
+                closePayload[1] = (byte)(statusCode & 0xFF);
                 await SendWebSocketMessageAsync(stream, 0x8, closePayload);
             }
             catch (Exception ex)
